A phone book can be looked up by name and type, by contact id or by group-linked address, but never by its sub-URL. Because the group book has no type, no lookup can return it, even though requests for it are made without one. Please let callers start from a sub-URL, ignoring case, to get either all the books under it or the one matching a name and type. A group should be found when its type is null or empty, and not when a type is given. A dial book without a type stays unknown. Existing lookups must keep their results.

The table goes cleanly from a BrPhoneBookType to a book, but the way back has a hole. The summary above PhoneBooks says it outright: the Group entry has no type, so none of the valueOf overloads can return it. Each of those overloads depends on a type, and the one piece of data that identifies a group, its sub-URL, is never accepted as input. That makes the reverse direction incomplete for one of the three real books.

The gap matters because the rest of the program already treats a typeless book as normal. The control code picks the groups address when isGroup is true and sets the type parameter only when getType is not null. So a sub-URL and a name with no type fully describe a group on the way out, and code holding those same parts should be able to get back to BrPhoneBookType.Group.

The present name-and-type overload cannot simply be loosened. Inside its loop it tests !brPhoneBook.isGroup() before comparing anything, and its summary promises that only Speed or OneTouch comes back. BrBdiGeneralBook passes its name and type straight into that overload, so a sudden Group result there would be a new answer for an existing caller. I keep that promise and put the new ability beside it.

What I want is a three-argument valueOf taking sub-URL, name and type, in that order. Name before type follows the existing string overload, so somebody who knows one can guess the other. All three parameters are strings, so the compiler cannot catch a swapped pair; the familiar order and the summary's examples are the best protection. The different argument count means no present call can bind to the new overload by accident.

There is a second question a sub-URL raises naturally: which books live under it? The two dial entries share the standard name and differ only in type, so "dials" alone is ambiguous while "groups" is not. A method that returns a single value cannot express that. I therefore add valuesOf, which returns the list of matching types, and let the three-argument valueOf choose from that list. The two answers then rest on the same sub-URL comparison and cannot drift apart.

Comparison needs a decision about case. The existing string overload compares ignoring case, while the contact-id overload is case-sensitive according to its own summary. The new lookup takes loose strings just as the string overload does, so I follow that one and use StringComparison.OrdinalIgnoreCase for all three parts. The contact-id comparison is left as it is, because tightening or relaxing it is a separate question.

The name and type test is now needed in two places, so I move it into a private instance method, isNamed, and have the existing string overload call it. Today that overload nests two null checks and two comparisons inside the group check. The result is the same: for a book that has a type, isNamed demands that both name and type match ignoring case, and the !brPhoneBook.isGroup() condition still stands in front of it.

For a book without a type, isNamed accepts only a null or empty type argument. Accepting empty as well as null is deliberate, since a parameter that is present but blank carries no more information than an absent one. Ignoring the argument altogether would be simpler, but then a group paired with type "speed" would come back as Group, and a contradictory description would look valid. I prefer UNKNOWN there.

Take valueOf("groups", "standard", null). Under the present lines there is no such call, and the nearest one, valueOf("standard", null), cannot give Group because that overload skips groups. Under the new lines valuesOf("groups") yields a list holding Group, isNamed finds the name equal, sees that the book has no type and that none was given, and the result is BrPhoneBookType.Group.

Now take a dial book. valueOf("Standard", "ONETOUCH") gives OneTouch today, as its summary says, and it still does: the book is not a group, and both strings match ignoring case. With the sub-URL in front, valueOf("DIALS", "Standard", "ONETOUCH") narrows to Speed and OneTouch first; Speed fails on type, OneTouch passes, and the answer is the same. With a null type, both fail and the caller gets UNKNOWN instead of an arbitrary pick.

UNKNOWN is itself an entry in the table, and the existing overload skips it because its empty type and name would otherwise match empty input. The same trap exists for an empty sub-URL, so valuesOf skips that key explicitly. An empty or unrecognised sub-URL therefore produces an empty list, and the three-argument valueOf falls through to UNKNOWN. That keeps UNKNOWN meaning "no book found" and never "a book called unknown".

Null needs no separate guard. Calling Equals on the book's own string with a null argument returns false, so a null sub-URL matches nothing and valuesOf returns an empty list, not null. A null name fails in isNamed in the same way. Callers can loop over the list without checking it first. The list is freshly built each time, so changing it does not touch PhoneBooks.

Several comments become wrong once this exists. The file header counts three valueOf overloads and lists their inputs; the table summary says no overload can return Group; and the contact-id summary contrasts itself with "the string overload", of which there would now be two. I correct all three, and add a pointer on the name-and-type overload telling readers where to go for a group.

A test should pin Group for "groups" with "standard" and a null type, again with an empty type, and UNKNOWN when the type is "speed". It should check that "dials" lists exactly Speed and OneTouch, without asserting their order, because a Dictionary does not promise one. Null, empty and unrecognised sub-URLs should give an empty list. Finally, valueOf("standard", "") should still return UNKNOWN, which guards the old overload against ever picking up the group through the shared comparison.

@@ -1,8 +1,10 @@
 /*
  * Describes the fixed set of phone books, each with a sub-URL, a type and a name, held in the
- * static PhoneBooks table keyed by BrPhoneBookType. The three valueOf overloads search that table
- * in the reverse direction, turning a type and name, a contact id or a group-linked address back
- * into a BrPhoneBookType. Each returns UNKNOWN when nothing matches or the input is null.
+ * static PhoneBooks table keyed by BrPhoneBookType. The valueOf overloads search that table in the
+ * reverse direction, turning a type and name, a sub-URL with name and type, a contact id or a
+ * group-linked address back into a BrPhoneBookType. Each returns UNKNOWN when nothing matches or a
+ * needed input is null; only the type of a group may be left out, and only together with its
+ * sub-URL. valuesOf lists every book kept under one sub-URL.
  * BrBaMember.BrContactId and BrVcard read the table to build contact ids and to decide whether a
  * vcard is a group.
  */
@@ -56,8 +58,34 @@
         }
 
         /// <summary>
+        /// Compares the sub-URL ignoring case; null matches no book.
+        /// </summary>
+        private bool isUnder(string suburl)
+        {
+            return this.subUrl != null && this.subUrl.Equals(suburl, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares name and type ignoring case. A book that has no type matches only when the
+        /// given type is null or empty, so a type that contradicts the book is not ignored.
+        /// </summary>
+        private bool isNamed(string name, string type)
+        {
+            if (this.prmName == null || !this.prmName.Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (this.prmType == null)
+            {
+                return string.IsNullOrEmpty(type);
+            }
+            return this.prmType.Equals(type, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Matches type and name ignoring case and skips group books, so only Speed or OneTouch can
-        /// be returned; for example valueOf("Standard", "ONETOUCH") gives OneTouch.
+        /// be returned; for example valueOf("Standard", "ONETOUCH") gives OneTouch. To find a group,
+        /// use the overload that also takes the sub-URL.
         /// </summary>
         public static BrPhoneBookType valueOf(string name, string type)
         {
@@ -73,17 +101,9 @@
                 if (keyValuePair.Key != BrPhoneBookType.UNKNOWN)
                 {
                     BrPhoneBook brPhoneBook = keyValuePair.Value;
-                    if (!brPhoneBook.isGroup())
+                    if (!brPhoneBook.isGroup() && brPhoneBook.isNamed(name, type))
                     {
-                        string strB = brPhoneBook.getType();
-                        if (strB != null && type.Equals(strB, StringComparison.OrdinalIgnoreCase))
-                        {
-                            string strB2 = brPhoneBook.getName();
-                            if (strB2 != null && name.Equals(strB2, StringComparison.OrdinalIgnoreCase))
-                            {
-                                return keyValuePair.Key;
-                            }
-                        }
+                        return keyValuePair.Key;
                     }
                 }
             }
@@ -91,8 +111,45 @@
         }
 
         /// <summary>
-        /// Unlike the string overload, this comparison is case-sensitive and skips neither UNKNOWN
-        /// nor groups; the Group entry's null type means it never matches here.
+        /// Lists the books kept under a sub-URL, ignoring case: Speed and OneTouch for "dials",
+        /// Group for "groups". The list is empty when the sub-URL is null or no book uses it, and
+        /// it never contains UNKNOWN.
+        /// </summary>
+        public static List<BrPhoneBookType> valuesOf(string suburl)
+        {
+            List<BrPhoneBookType> bookTypes = new List<BrPhoneBookType>();
+            foreach (KeyValuePair<BrPhoneBookType, BrPhoneBook> keyValuePair in BrPhoneBook.PhoneBooks)
+            {
+                // UNKNOWN is skipped because its empty sub-URL would otherwise match empty input.
+                if (keyValuePair.Key != BrPhoneBookType.UNKNOWN && keyValuePair.Value.isUnder(suburl))
+                {
+                    bookTypes.Add(keyValuePair.Key);
+                }
+            }
+            return bookTypes;
+        }
+
+        /// <summary>
+        /// Finds the one book under a sub-URL with the given name and type, ignoring case. Groups
+        /// have no type, so valueOf("groups", "standard", null) gives Group, while a dial book
+        /// without a type is ambiguous and gives UNKNOWN.
+        /// </summary>
+        public static BrPhoneBookType valueOf(string suburl, string name, string type)
+        {
+            foreach (BrPhoneBookType bookType in BrPhoneBook.valuesOf(suburl))
+            {
+                if (BrPhoneBook.PhoneBooks[bookType].isNamed(name, type))
+                {
+                    return bookType;
+                }
+            }
+            return BrPhoneBookType.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Unlike the string overloads, this comparison is case-sensitive and does not skip
+        /// UNKNOWN. Groups are not skipped either, but the Group entry's null type means it never
+        /// matches here.
         /// </summary>
         public static BrPhoneBookType valueOf(BrBaMember.BrContactId cid)
         {
@@ -145,8 +202,8 @@
         }
 
         /// <summary>
-        /// The Group entry has no type, so none of the valueOf overloads can return it. The two
-        /// dial entries share the standard name and differ only in type.
+        /// The Group entry has no type, so only the valueOf overload that takes a sub-URL can
+        /// return it. The two dial entries share the standard name and differ only in type.
         /// </summary>
         public static Dictionary<BrPhoneBookType, BrPhoneBook> PhoneBooks = new Dictionary<BrPhoneBookType, BrPhoneBook>
         {
